The two admin-phase checks disagree. Asked through the server context, GWAADX05 is an admin phase. Asked by its code, it is not, so one running application can be treated both ways and its ico filtering follows the non-admin rule. Both checks should give the same answer for every code, with GWAADX05 counted as admin, and its ico filter should then follow gin_rad_local. The ico rule itself is hard to follow, mixing phase, parameter and condition building. Make it readable, and give the vps type codes names. All other phases, parameter values and type codes must give today's results.

The starting point is the pair of IsAdmFaze overloads. Each carries its own literal list of phase codes, and the lists have drifted apart. The overload that takes a string knows seven distinct codes. The one that takes a GServerContext knows the same seven plus GWAADX05. GWSADM05 is written twice in both, which suggests that the lists are copied and extended by hand. Nothing in the code explains why GWAADX05 should be an admin phase by one route and not by the other, so I treat the difference as an oversight.

The effect is easy to state with a value. For a context whose phase is GWAADX05, the context overload returns true today, while IsAdmFaze("GWAADX05") returns false. The string answer is the one that reaches further: the IsAdmFaze extension on GAppLogic delegates to it, and AddMyIcoConditionToWhere branches on that extension. So an application in that phase passes an admin check in one place and falls into the non-admin ico branch in another.

There are two ways to make the answers agree: drop GWAADX05 from the context overload or accept it in the string overload. The code stands in the context list as a literal of its own, and it looks like a sibling of GWAADE05, which both lists accept. Dropping it would also take admin treatment away from callers that rely on it now. Accepting it everywhere is the better reading, and it is the outcome I am asked for.

Adding the missing literal to the string overload would cure today's symptom and leave the cause, since the next new phase would again have to be typed in twice. I therefore keep one array, SeznamAdmFazi, with the eight distinct codes, and let the context overload pass its phase to the string overload. From then on the two cannot differ, because only one of them holds a test.

The delegation needs the phase as a string. The extension on GAppLogic already casts its application info's Faze to string before calling the same overload, and I use the same cast on the Faze of sc.GetApplicationInfo(). The property is probably of the same type in both places, so the cast should compile equally well; a build settles that. The explicit cast also leaves no doubt about which overload is meant, so the context version cannot end up calling itself.

For the membership test I stay with the In helper that the string overload already uses, and hand it the array in place of separate arguments. It accepts a run of string literals today, so it probably has a params parameter that takes a string array directly. Switching to another comparison could alter how case or blanks are treated, if In does anything special there, and I have no reason to risk that.

The ico rule is the second part. AddMyIcoConditionToWhere currently does two jobs in one nest of conditions. It decides which ico values are acceptable, from the phase, gin_rad_local and add_null_ico, and it builds the matching condition. The consequence is repetition: the AddIn call with nul_ico and ico stands in two branches, and gin_rad_local.Trim() is evaluated up to three times. It is also easy to miss that a parameter value outside 1, 2 and 3 adds nothing, because that case has no branch of its own, only a remark inside another one.

I separate the decision from the building. A private enum, RozsahIco, names the four possible outcomes: the current ico only, the null or current ico, the ico values from ginvadi, and no condition. GetRozsahIco returns one of them, and AddMyIcoConditionToWhere switches on the result. Each kind of condition is then written once, and the default branch in GetRozsahIco says openly what happens for other parameter values.

A lighter alternative would be to trim the parameter once and leave the nesting alone. That removes one repetition but keeps the doubled AddIn and the silent fall-through, and the reader still has to work through the whole nest to learn which rows a phase sees. Since GWAADX05 is about to move from one side of this rule to the other, I want the rule to be legible when that happens.

Two examples show what must hold. With a current ico of 12345678, an admin phase such as GINADM01 and gin_rad_local absent, the default "2" applies, and the condition is ico_column IN ("00000000", "12345678"); under the new lines GetRozsahIco gives NuloveNeboAktualni and the same AddIn call follows. With GWAADX05, the same ico, the same parameter and add_null_ico left at false, today's condition is equality with 12345678. Afterwards it is the two-value IN, because the phase now counts as admin.

That second example is the difference callers notice, and it reaches the srvspla reader, which calls AddMyIcoConditionToWhere without add_null_ico. A GWAADX05 application there also gets rows with the null ico when the parameter is 1 or 2, and the ginvadi selection when it is 3. The same goes for any caller that passes a phase code to the string overload: it now hears true for GWAADX05. Callers using the context overload get the answer they have today.

Some details have to stay as they are. The current and null ico are still fetched before the phase is examined, so the order of those reads does not move. Outside admin phases gin_rad_local is still not read at all. The parameter is still trimmed, so " 3 " keeps selecting the ginvadi variant. The subselect text and its session argument are carried over unchanged. Since add_null_ico has no effect in admin phases and has no parameter description beside ico_column, I add one that says so.

The type codes in GetTypVps get the same treatment on a small scale. The method returns bare 0, 10 and 20, and their meaning has to be looked up away from the return statements. Three short constants give them names where they are returned. I leave the two count queries alone: each has its own number and its own column names, and folding them into a helper would hide the SQL and gain little. The values handed to GInt16 are the same, so callers that store or compare the type see nothing new.

A test should go through all eight phase codes and assert true from both overloads, with GWAADX05 as the case that fails today, and assert false from both for some unknown code. For the ico rule I would pin each outcome: a non-admin phase with add_null_ico false and true, and an admin phase with the parameter absent, "1", "2", "3", " 3 " and one other value, where the where builder has to stay untouched. Checking that an admin phase ignores add_null_ico is worth one more case, because that is the easiest thing to break in a later rearrangement.

@@ -2,9 +2,11 @@
  * Helper routines for the admin server: phase checks that decide whether the running application
  * is an admin phase, ico-based filtering of database queries, classification of an ixs by lookups
  * in the ginspro and ginsstv tables, and fixed lists for books and data-box subject types.
+ * The admin phases and the vps type codes are defined once at the top of the class.
  * AddMyIcoConditionToWhere ties the pieces together. It reads the current and null ico through the
- * GAppLogic extensions and asks IsAdmFaze which branch applies. In admin phases it also reads the
- * gin_rad_local database parameter to pick the condition. GetSeznamKnih is the list that
+ * GAppLogic extensions and builds the condition for the scope chosen by GetRozsahIco, which asks
+ * IsAdmFaze which rule applies and in admin phases also reads the gin_rad_local database parameter.
+ * GetSeznamKnih is the list that
  * GAdmUtilsValidators.TestExistKniha resolves book identifiers against.
  */
 using System;
@@ -24,6 +26,32 @@
     /// </summary>
     public static class GAdmUtils
     {
+        // The only list of admin phases; both IsAdmFaze overloads test against it.
+        private static readonly string[] SeznamAdmFazi =
+        {
+            "GINADM01", "GSAADM01", "GWAADM01", "GWAADM05", "GWAADE05", "GWAADX05", "GWSADM01", "GWSADM05"
+        };
+
+        // Type codes returned by GetTypVps.
+        private const short TypVpsVps = 0;
+        private const short TypVpsSetreni = 10;
+        private const short TypVpsSubjekt = 20;
+
+        /// <summary>
+        /// Rozsah ico, na který se omezuje dotaz do db.
+        /// </summary>
+        private enum RozsahIco
+        {
+            /// <summary>Jen aktuální ico.</summary>
+            Aktualni,
+            /// <summary>Nulové nebo aktuální ico.</summary>
+            NuloveNeboAktualni,
+            /// <summary>Všechna ico z ginvadi pro ixs_fun ze session.</summary>
+            DleGinvadi,
+            /// <summary>Bez podmínky na ico.</summary>
+            BezPodminky
+        }
+
         /// <summary>
         /// Testuje zda je a_faze admin faze
         /// </summary>
@@ -31,14 +59,9 @@
         /// <returns></returns>
         public static bool IsAdmFaze(string a_faze)
         {
-            var ret = false;
-            // Any code not in this fixed list gives false; GAppLogicExtensions.IsAdmFaze delegates
-            // here, so a phase code added here changes both.
-            if (a_faze.In("GINADM01", "GSAADM01", "GWSADM05", "GWAADM01", "GWAADM05", "GWSADM01", "GWSADM05", "GWAADE05"))
-            {
-                ret = true;
-            }
-            return ret;
+            // Any code not in SeznamAdmFazi gives false; the overload below and
+            // GAppLogicExtensions.IsAdmFaze delegate here, so a code added to the list changes all.
+            return a_faze.In(SeznamAdmFazi);
         }
 
         /// <summary>
@@ -48,15 +71,9 @@
         /// <returns></returns>
         public static bool IsAdmFaze(GServerContext sc)
         {
-            var ret = false;
-            // Reads the phase from the server context; this list also contains GWAADX05, which the
-            // string overload does not, so the two overloads can answer differently for that code.
-            if (sc.GetApplicationInfo().Faze.In("GINADM01", "GSAADM01", "GWSADM05", "GWAADM01", "GWAADM05",
-                    "GWSADM01", "GWSADM05", "GWAADE05", "GWAADX05"))
-            {
-                ret = true;
-            }
-            return ret;
+            // Reads the phase from the server context and leaves the decision to the string
+            // overload, so both always give the same answer.
+            return IsAdmFaze((string)sc.GetApplicationInfo().Faze);
         }
 
         /// <summary>
@@ -76,16 +93,16 @@
                 if (database.DbSelectCount(33000234, "SELECT COUNT(ixs_pro) FROM vas.ginspro WHERE priz_vir = :priz_vir AND ixs_pro = :ixs_pro",
                         new { priz_vir = 0, ixs_pro = ixs }) > 0)
                 {
-                    return new GInt16(0);
+                    return new GInt16(TypVpsVps);
                 }
                 if (database.DbSelectCount(33000235, "SELECT COUNT(ixs_stv) FROM vas.ginsstv WHERE priz_vir = :priz_vir AND ixs_stv = :ixs_stv",
                         new { priz_vir = 0, ixs_stv = ixs }) > 0)
                 {
-                    return new GInt16(10);
+                    return new GInt16(TypVpsSetreni);
                 }
 
                 // Anything not found in either table is classified as 20 without a further query.
-                return new GInt16(20);
+                return new GInt16(TypVpsSubjekt);
             }
 
             return GInt16.Null;
@@ -115,6 +132,7 @@
         /// <param name="app_logic">Applogic.</param>
         /// <param name="where_builder">Where builder.</param>
         /// <param name="ico_column">Ico column.</param>
+        /// <param name="add_null_ico">Zda mimo admin fáze zahrnout i řádky s nulovým ico; v admin fázích se nepoužije.</param>
         public static void AddMyIcoConditionToWhere(this GAppLogic app_logic, ref GWhereBuilder where_builder, string ico_column, bool add_null_ico = false)
         {
             // Both values are read before branching; ico comes from the GPC "ico" parameter or the
@@ -122,38 +140,51 @@
             GString ico = app_logic.GetCurrentIco();
             GString nul_ico = app_logic.GetNulIco();
 
-            if (app_logic.IsAdmFaze())
-            {
-                // The parameter defaults to "2" when absent, and the value is trimmed before each
-                // comparison.
-                string gin_rad_local = app_logic.Configuration.GetDatabaseParameter("gin_rad_local", "2");
-
-                // Values 1 and 2 restrict rows to the null ico or the current one; e.g. current
-                // "12345678" gives ico_column IN ("00000000", "12345678").
-                if (gin_rad_local.Trim() == "2" || gin_rad_local.Trim() == "1")
-                {
+            // GetRozsahIco decides which ico the rows may have; here the scope is only turned into
+            // a condition. BezPodminky has no case, so where_builder then stays as it is.
+            switch (GetRozsahIco(app_logic, add_null_ico))
+            {
+                case RozsahIco.Aktualni:
+                    where_builder.Add(ico_column, OperatorEnum.Equals, ico);
+                    break;
+                case RozsahIco.NuloveNeboAktualni:
+                    // E.g. current "12345678" gives ico_column IN ("00000000", "12345678").
                     where_builder.AddIn(ico_column, nul_ico, ico);
-                }
-                else if (gin_rad_local.Trim() == "3")
-                {
-                    // Value 3 instead allows every ico listed in ginvadi for the session's ixs_fun
-                    // with aktivita 100 and urpri_fico above zero; any other value adds no ico
-                    // condition at all, leaving the query unrestricted by ico.
+                    break;
+                case RozsahIco.DleGinvadi:
+                    // Every ico listed in ginvadi for the session's ixs_fun with aktivita 100 and
+                    // urpri_fico above zero.
                     where_builder.Add(GWhere.InSubselect(ico_column, "SELECT ginvadi.ico FROM vas.ginvadi ginvadi WHERE ginvadi.ixs_fun = ? AND ginvadi.aktivita = 100 AND ginvadi.urpri_fico > 0 ", app_logic.SessionInfo.IxsFun));
-                }
-            }
-            else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Určí rozsah ico podle fáze a databázového parametru gin_rad_local.
+        /// </summary>
+        /// <param name="app_logic">Applogic.</param>
+        /// <param name="add_null_ico">Zda mimo admin fáze zahrnout i nulové ico.</param>
+        private static RozsahIco GetRozsahIco(GAppLogic app_logic, bool add_null_ico)
+        {
+            if (!app_logic.IsAdmFaze())
             {
                 // Outside admin phases gin_rad_local is ignored; add_null_ico decides whether rows
                 // with the null ico are included alongside the current one.
-                if (add_null_ico)
-                {
-                    where_builder.AddIn(ico_column, nul_ico, ico);
-                }
-                else
-                {
-                    where_builder.Add(ico_column, OperatorEnum.Equals, ico);
-                }
+                return add_null_ico ? RozsahIco.NuloveNeboAktualni : RozsahIco.Aktualni;
+            }
+
+            // The parameter defaults to "2" when absent, and the value is trimmed before it is
+            // compared.
+            string gin_rad_local = app_logic.Configuration.GetDatabaseParameter("gin_rad_local", "2");
+            switch (gin_rad_local.Trim())
+            {
+                case "1":
+                case "2":
+                    return RozsahIco.NuloveNeboAktualni;
+                case "3":
+                    return RozsahIco.DleGinvadi;
+                default:
+                    return RozsahIco.BezPodminky;
             }
         }
 
